When rows are grouped into sections, the grid always pins the header of the topmost visible section to the top of the viewport and the footer of the bottommost visible section to its bottom. There is no way to turn this off. Some screens want section headers and footers to scroll with their rows, the way ordinary content does. The wish is two independent switches on the visibility engine: one for pinned section headers and one for pinned section footers. Both default to today's pinned behaviour. Flipping a switch must show up on the next layout pass, even if nothing has been scrolled.

Today `CalculateSectionHeader` has one hard-wired rule. If the section being laid out is the top row's section, its header is placed with `bringToFront` set to true, which puts it in `model.DecoratorLayer`. Its y position is either `Math.Max(sectionInfo.Offset, parameters.Top - controller.Inset.Top)` or, when the top row is the section's last row, the smaller of the row-bottom-aligned offset and `parameters.Top`. That is what makes the header follow the viewport. Every other section gets its header at `sectionInfo.Offset` in the content layer.

`CalculateSectionFooter` mirrors this for the bottom section. It computes `offsetTopMin` from `parameters.Bottom - sectionInfo.FooterHeight`, clamps it so the footer never rises above the section's own header, and pushes the footer to the decorator layer. Nothing else in the engine decides whether a section header or footer is pinned. Those two `if` conditions are the only switches, and nothing outside the engine can reach them.

So the gap is real and narrow. A grid that wants grouped sections without sticky behaviour has no setting for it. The engine already knows how to draw a non-pinned header or footer, because the `else` branches do exactly that for sections that are not at the edge of the viewport. The feature mostly means letting those `else` branches also run for the edge sections when pinning is off.

I want two separate properties, not one. Pinned headers and pinned footers are independent visual choices. A layout may well keep the header sticky and let the footer scroll away. Each property is a plain bool on the engine, defaulting to true. `XamDataGrid` configures the engine by setting `HeaderIsSeparatePanel` and `VisibleRegionExpansion` directly on it, so new options belong in the same place, shaped the same way. Nobody who does not touch them sees any difference.

The change in `CalculateSectionHeader` is to require the header option as well as `sectionIndex == topRow.Section` before taking the pinned path. When the option is off, control falls to the existing `else` branch. That branch places the header at `sectionInfo.Offset` in the content layer with `bringToFront` false, which is exactly how a section header sits when it is simply part of the scrolled content.

`CalculateSectionFooter` gets the same treatment on `sectionIndex == bottomRowSection`. In its `else` branch `offsetTopMin` is still equal to `offsetTop`, so `Math.Min(offsetTop, offsetTopMin)` is just `offsetTop`. That is the footer's natural position at the end of the section. I do not need a separate code path for the unpinned case. Reusing the branches keeps the height, width, layer and model type logic in one place.

The less obvious part is when a change takes effect. `Calculate` returns early when `forceRefresh` is false and the left and right columns and the top and bottom `RowPath` references are all unchanged. Flipping an option while the grid is at rest would therefore do nothing until the user scrolls, and then the header would jump. Most callers reach the engine through `Calculate(this)` from invalidation callbacks, which passes `forceRefresh` false.

I could require callers to trigger a forced pass themselves. But the engine has no reference to the grid in its setters, and that would push a subtle requirement onto every caller. Instead I keep a private dirty flag. The setters raise it only when the value actually changes. The early-return test refuses to skip while the flag is set, and the flag is cleared in the same spot where `_leftCol`, `_rightCol`, `_topRow` and `_bottomRow` are recorded.

Because the flag is cleared only after the skip test has passed, it survives the earlier bail-outs. These are the empty or zero-sized visible region, no columns, no adapter, and a `-1` column index. The first full pass after any of those still honours the change.

Layer movement needs a thought. When pinning is switched off, the same `CellPath` for the section header now asks `EnsureModelReady` for `model.ContentLayer` instead of `model.DecoratorLayer`. `PrepareModel` always passes the desired layer along, so the layer controller is probably already responsible for moving a model whose layer changed. Sections that alternate between being the top section and not already move their header between these two layers during ordinary scrolling. I am relying on that existing path rather than adding anything new, but it is worth checking when testing.

A worked header example. Say section 1 has `Offset` 400 and `HeaderHeight` 30, the grid inset top is 0, and after `parameters.Top += model.FixedRowHeight` the top is 520. The top row is row 3 of section 1, which is not the section's last row. Today the header is prepared at y = `Math.Max(400, 520 - 0)` = 520 in the decorator layer, flush with the top of the viewport. With pinned headers off, it is prepared at y = 400 in the content layer, above the viewport, exactly where the section starts.

A footer example. Say the bottom section has `Offset` 0, a resolved total height of 1000, `FooterHeight` 40 and `HeaderHeight` 30, and `parameters.Bottom` is 700. Then `offsetTop` is 960 and `offsetTopMin` is 660, which is above the 30 clamp. Today the footer lands at `Math.Min(960, 660)` = 660 in the decorator layer. With pinned footers off, it lands at 960 in the content layer.

Some cases stay as they are. When the top row is the section footer row, `CalculateSection` returns after drawing only the footer, with `bringToFront` false. That never involved pinning, so the options do not touch it. The column header row in `CalculateHeaders` has its own stickiness, driven by `parameters.Top` and `HeaderIsSeparatePanel`. That is a different feature and I leave it alone.

A test should pin down several things. With defaults, the header and footer positions and layers are identical to today for the numbers above. With each option off independently, only the corresponding element moves to its natural offset in the content layer. Setting an option while the visible range is unchanged makes the next non-forced `Calculate` re-run the layout rather than return early. Setting an option to its current value leaves that early return intact.

@@ -22,6 +22,10 @@
 		RowPath _bottomRow;
 
 		int _visibleRegionExpansion;
+
+		bool _stickySectionHeaders = true;
+		bool _stickySectionFooters = true;
+		bool _pinningOptionsChanged;
 		#endregion Fields
 
 		#region Properties 
@@ -51,6 +55,56 @@
 				_visibleRegionExpansion = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets whether the header of the topmost visible section stays pinned to the top of the visible region while its rows are scrolled. 
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if section headers are pinned; otherwise, <b>false</b> and section headers scroll with their rows. The default is <b>true</b>. 
+        /// </value>
+        /// <remarks>
+        /// A change is applied on the next calculation, even if the visible range has not changed. 
+        /// </remarks>
+		public bool StickySectionHeaders
+		{
+			get
+			{
+				return _stickySectionHeaders;
+			}
+			set
+			{
+				if (_stickySectionHeaders == value)
+					return;
+
+				_stickySectionHeaders = value;
+				_pinningOptionsChanged = true;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets whether the footer of the bottommost visible section stays pinned to the bottom of the visible region while its rows are scrolled. 
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if section footers are pinned; otherwise, <b>false</b> and section footers scroll with their rows. The default is <b>true</b>. 
+        /// </value>
+        /// <remarks>
+        /// A change is applied on the next calculation, even if the visible range has not changed. 
+        /// </remarks>
+		public bool StickySectionFooters
+		{
+			get
+			{
+				return _stickySectionFooters;
+			}
+			set
+			{
+				if (_stickySectionFooters == value)
+					return;
+
+				_stickySectionFooters = value;
+				_pinningOptionsChanged = true;
+			}
+		}
 		#endregion Properties
 
 		#region Constructor
@@ -144,7 +198,9 @@
 				return;
 
 			// See if the visible range didn't change. 
+			// A changed pinning option also forces a pass so that section headers and footers move right away.
 			if (!forceRefresh
+				&& !_pinningOptionsChanged
 				&& _leftCol == parameters.LeftColumn
 				&& _rightCol == parameters.RightColumn
 				&& ReferenceEquals(_topRow, parameters.TopRow)
@@ -158,6 +214,7 @@
 			_rightCol = parameters.RightColumn;
 			_topRow = parameters.TopRow;
 			_bottomRow = parameters.BottomRow;
+			_pinningOptionsChanged = false;
 
 			var layersController = controller.GridLayerController;
 
@@ -358,7 +415,9 @@
             
 			var path = new CellPath(reusablePath.Column, reusablePath.Section, reusablePath.Row);
 
-			if (sectionIndex == topRow.Section)
+			// Only the topmost section pins its header, and only when sticky section headers are enabled.
+			// Otherwise the header is placed at the start of its section like any scrolled content.
+			if (this.StickySectionHeaders && sectionIndex == topRow.Section)
 			{
 				if (startIndex == sectionInfo.RowCount - 1)
 				{
@@ -424,7 +483,9 @@
 			
 			double offsetTopMin = offsetTop;
 
-			if (sectionIndex == bottomRowSection)
+			// Only the bottommost section pins its footer, and only when sticky section footers are enabled.
+			// Otherwise the footer stays at the end of its section like any scrolled content.
+			if (this.StickySectionFooters && sectionIndex == bottomRowSection)
 			{
 				offsetTopMin = parameters.Bottom - sectionInfo.FooterHeight;
 				if (offsetTopMin < sectionInfo.Offset + sectionInfo.HeaderHeight)
